The column list of MAP_QT_TAB is written out by hand in the SELECT text, in the writer's field mapping and in the Columns enum, and only comments keep the three in step. The undeleted filter, the sort and the steps that run a query and name its result are likewise repeated across selecting, searching and the lookup SQL. Code that reads rows by column ordinal breaks silently if one copy drifts. Rework the class so each of these is stated once. Rows, order, table name, lookup text and writer mapping must stay as they are today.

The knowledge about MAP_QT_TAB is spread over the class as string literals. The static constructor spells out the four columns, CreateWriter spells out the same four with the indexes 0 to 3, and the Columns enum is the third statement of the same list. The comment in CreateWriter says each index matches the ordinal in Columns and the position in SelectStatement, and the comment on Columns says its ordinals follow SelectStatement. Nothing but those comments enforces it.

That matters because the ordinals are used for real. The import code indexes rows from this table with a cast of Columns.QT_TAB_DELETED and Columns.QT_TAB_ID to int. If somebody puts a column into the middle of the SELECT text and forgets the enum, that code still compiles and quietly reads or writes the wrong column. The names cannot save it, since a positional access never looks at them.

The second kind of repetition is in the query text. The condition QT_TAB_DELETED = 0 stands in Select, in LookUpStatement and in Search, and the sort by QT_TAB_KURZ, QT_TAB_NAME and QT_TAB_ID stands in the same three. A grid and a lookup showing the same entries should list them alike, so a sort changed in one place only would be a visible inconsistency.

The third is the way a statement is run. Select and Search both set the wait cursor, call ExecuteCommand with SQLSelect and two false arguments, reset the cursor, fetch the table and name it PELVIVEL_QT_TAB. Those sequences are identical, and the only thing that really differs between the two methods is the condition and its parameters.

I make Columns the leading list. It is public and callers already use both its ordinals and its names, so it has to stay as it is anyway, and its member names are the database column names. The other direction, parsing the enum's order out of SQL text, is not possible at compile time, and a separate string array would only be a fourth copy to maintain.

A small BuildSelect joins the column names it is given and adds the table name. The static constructor passes it Enum.GetNames for Columns, and LookUpStatement passes only the ID and the name, because its list is deliberately narrower. I use string arrays with string.Join rather than joining enum values, which keeps to the oldest overload and makes the resulting text obvious. Enum.GetNames returns names in order of their values, so with ordinals 0 to 3 the order is ID, name, KURZ, deleted, as in the present literal.

Load takes the prepared query and a bare condition, puts SelectStatement, the WHERE, the condition and the sort together, runs it and names the table. The query is created by the caller and handed over because Select and Search bind their parameters on it first. Letting Load create the query would mean passing parameter names and values through as well, which is more machinery than two callers justify.

For the writer I loop over the enum values and pass the ordinal, the name and the field type to AddField. QT_TAB_ID is the only key, so it gets KeyGen and everything else gets Value, which is exactly the mapping of the four present calls. Four calls with the enum cast to int would also tie index to name, but a new column could still be forgotten there, and that is the drift I want to rule out.

LookUpStatement needs the most care, because its text is more than a query. The form that maintains these entries passes LookUpStatement(DBNull.Value) to InvalidateCachedQueryTable, so the string probably serves as a cache key. Both sides call the same method and would agree even if the text moved, but I still keep it character for character, including the spacing, so that nothing depends on that guess.

Take the value 7. Today the text starts with SELECT QT_TAB_ID, QT_TAB_NAME FROM MAP_QT_TAB WHERE QT_TAB_DELETED = 0, followed by OR QT_TAB_ID = 7 and the sort. Under the new lines BuildSelect yields the part up to the table name with one trailing space, then come WHERE, the shared filter and one space, and the untouched append of the ID follows. The result is the same string. With DBNull the OR part is missing in both versions, and again the strings are equal.

Take Search with the pattern We% and deleted set to false. Today the condition is QT_TAB_DELETED = 0 AND followed by the bracketed pair of LIKE comparisons, with a few doubled spaces. The new text has the same condition with single spaces in those spots, so the database sees the same statement apart from whitespace. With deleted set to true, only the bracketed pair remains in both. The brackets have to stay with the LIKE pair, because without them AND would bind tighter than OR and deleted rows matching by KURZ would slip in.

Select keeps its two branches. With a null or DBNull key the condition is the shared filter, with a key of 7 the ID parameter is bound and the condition is QT_TAB_ID = :ID, which leaves out the deleted filter on purpose so that a referenced but deleted entry still loads. The full text comes out the same as now in both cases. An empty pattern in Search still goes through Select and reaches Load only from there.

A consequence to be aware of is that a new member in Columns now changes the SELECT and the writer at once. That is the aim, but it also means a member that is not a real column of the table would break every Select and Search. I say so in the comment on the enum, together with the advice to append new members at the end, since existing ordinals are used by callers. The comment at the top also has to describe the new arrangement.

A test should pin the things that must not move: the exact LookUpStatement text for DBNull, for 7 and for a non-numeric value, and that each column of a selected table sits at the ordinal of its Columns member. For Search, a deleted row that matches only by KURZ should be absent with deleted false and present with deleted true, which covers the brackets. Saving a row through CreateWriter and reading it back by the generated ID covers the field mapping, including that only the ID is treated as a key.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of MAP_QT_TAB, a table of entries with a name, a KURZ column and a deleted
- * flag. The SQL is built from the static SelectStatement, which the static constructor sets once.
- * Each method creates its own query from the given Instance. Results are ordered by KURZ, then
+ * flag. The Columns enum is the only full list of the columns; the static constructor builds
+ * SelectStatement from it once. The filter for undeleted rows, the sort and the running of a query
+ * are each defined once and shared. Select, Search and CreateWriter each create their own query
+ * from the given Instance. Results are ordered by KURZ, then
  * name, then ID. Select and Search return a DataTable named PELVIVEL_QT_TAB. LookUpStatement
  * returns only SQL text. CreateWriter maps the same four columns for writing.
  */
@@ -15,11 +17,40 @@
 {
 	public class QT_TAB
 	{
+		private const string SourceTable = "MAP_QT_TAB";
+		private const string ResultName = "PELVIVEL_QT_TAB";
+		private const string NotDeleted = "QT_TAB_DELETED = 0";
+		private const string OrderBy = " ORDER BY QT_TAB_KURZ, QT_TAB_NAME, QT_TAB_ID ";
+
 		private static string SelectStatement;
 
 		static QT_TAB()
 		{
-			QT_TAB.SelectStatement = "SELECT QT_TAB_ID, QT_TAB_NAME, QT_TAB_KURZ, QT_TAB_DELETED FROM MAP_QT_TAB ";
+			QT_TAB.SelectStatement = QT_TAB.BuildSelect(Enum.GetNames(typeof(Columns)));
+		}
+
+		/// <summary>
+		/// Returns the SELECT for the given columns, up to and including the table name and one
+		/// trailing space.
+		/// </summary>
+		private static string BuildSelect(params string[] columns)
+		{
+			return string.Concat("SELECT ", string.Join(", ", columns), " FROM ", QT_TAB.SourceTable, " ");
+		}
+
+		/// <summary>
+		/// Runs SelectStatement with the given condition (without WHERE) and the common sort. The
+		/// caller has already bound the parameters that the condition uses.
+		/// </summary>
+		private static System.Data.DataTable Load(ISQLQuery sQLQuery, string condition)
+		{
+			string statement = string.Concat(QT_TAB.SelectStatement, " WHERE ", condition, " ", QT_TAB.OrderBy);
+			sQLQuery.WaitCursor = Cursors.WaitCursor;
+			sQLQuery.ExecuteCommand(statement, SQLQueryType.SQLSelect, false, false);
+			sQLQuery.WaitCursor = null;
+			System.Data.DataTable table = sQLQuery.GetTable();
+			table.TableName = QT_TAB.ResultName;
+			return table;
 		}
 
 		public static System.Data.DataTable Select(Instance dbInstance)
@@ -35,23 +66,17 @@
 		public static System.Data.DataTable Select(Instance dbInstance, object key)
 		{
 			ISQLQuery sQLQuery = dbInstance.CreateQuery();
-			string selectStatement = QT_TAB.SelectStatement;
+			string condition;
 			if (key == null || key == DBNull.Value)
 			{
-				selectStatement = string.Concat(selectStatement, " WHERE QT_TAB_DELETED = 0 ");
+				condition = QT_TAB.NotDeleted;
 			}
 			else
 			{
 				sQLQuery.SetParam("ID", key);
-				selectStatement = string.Concat(selectStatement, " WHERE QT_TAB_ID = :ID ");
+				condition = "QT_TAB_ID = :ID";
 			}
-			selectStatement = string.Concat(selectStatement, " ORDER BY QT_TAB_KURZ, QT_TAB_NAME, QT_TAB_ID ");
-			sQLQuery.WaitCursor = Cursors.WaitCursor;
-			sQLQuery.ExecuteCommand(selectStatement, SQLQueryType.SQLSelect, false, false);
-			sQLQuery.WaitCursor = null;
-			System.Data.DataTable table = sQLQuery.GetTable();
-			table.TableName = "PELVIVEL_QT_TAB";
-			return table;
+			return QT_TAB.Load(sQLQuery, condition);
 		}
 
 		/// <summary>
@@ -62,7 +87,8 @@
 		/// </summary>
 		public static string LookUpStatement(object value)
 		{
-			string str = "SELECT QT_TAB_ID, QT_TAB_NAME FROM MAP_QT_TAB WHERE QT_TAB_DELETED = 0 ";
+			string str = QT_TAB.BuildSelect(Columns.QT_TAB_ID.ToString(), Columns.QT_TAB_NAME.ToString());
+			str = string.Concat(str, "WHERE ", QT_TAB.NotDeleted, " ");
 			if (value != null && value != DBNull.Value)
 			{
 				long id;
@@ -71,7 +97,7 @@
 					str = string.Concat(str, " OR QT_TAB_ID = ", id.ToString(CultureInfo.InvariantCulture));
 				}
 			}
-			str = string.Concat(str, " ORDER BY QT_TAB_KURZ, QT_TAB_NAME, QT_TAB_ID ");
+			str = string.Concat(str, QT_TAB.OrderBy);
 			return str;
 		}
 
@@ -83,7 +109,6 @@
 		/// </summary>
 		public static System.Data.DataTable Search(Instance dbInstance, string muster, bool deleted)
 		{
-			string selectStatement;
 			if (muster == null || muster == string.Empty)
 			{
 				return QT_TAB.Select(dbInstance);
@@ -91,39 +116,32 @@
 			ISQLQuery sQLQuery = dbInstance.CreateQuery();
 			sQLQuery.SetParam("QT_TAB_NAME", muster);
 			sQLQuery.SetParam("QT_TAB_KURZ", muster);
-			string str = string.Concat(" WHERE ");
+			// The brackets keep the OR together when the filter for undeleted rows is put in front.
+			string condition = "(QT_TAB_NAME LIKE :QT_TAB_NAME OR QT_TAB_KURZ LIKE :QT_TAB_KURZ)";
 			if (!deleted)
 			{
-				selectStatement = string.Concat(str, " QT_TAB_DELETED = 0 AND ");
+				condition = string.Concat(QT_TAB.NotDeleted, " AND ", condition);
 			}
-			else
-			{
-				selectStatement = string.Concat(str, " ");
-			}
-			selectStatement = string.Concat(selectStatement, " (QT_TAB_NAME LIKE :QT_TAB_NAME OR QT_TAB_KURZ LIKE :QT_TAB_KURZ) ");
-			selectStatement = string.Concat(selectStatement, " ORDER BY QT_TAB_KURZ, QT_TAB_NAME, QT_TAB_ID ");
-			sQLQuery.WaitCursor = Cursors.WaitCursor;
-			sQLQuery.ExecuteCommand(QT_TAB.SelectStatement + selectStatement, SQLQueryType.SQLSelect, false, false);
-			sQLQuery.WaitCursor = null;
-			System.Data.DataTable table = sQLQuery.GetTable();
-			table.TableName = "PELVIVEL_QT_TAB";
-			return table;
+			return QT_TAB.Load(sQLQuery, condition);
 		}
 
 		public static DataWriter CreateWriter(Instance dbInstance)
 		{
-			DataWriter dataWriter = new DataWriter(dbInstance.CreateQuery(), "MAP_QT_TAB");
-			// Each AddField index matches the ordinal of the same column in Columns and its
-			// position in SelectStatement.
-			dataWriter.AddField(0, "QT_TAB_ID", DataWriter.FieldType.KeyGen);
-			dataWriter.AddField(1, "QT_TAB_NAME", DataWriter.FieldType.Value);
-			dataWriter.AddField(2, "QT_TAB_KURZ", DataWriter.FieldType.Value);
-			dataWriter.AddField(3, "QT_TAB_DELETED", DataWriter.FieldType.Value);
+			DataWriter dataWriter = new DataWriter(dbInstance.CreateQuery(), QT_TAB.SourceTable);
+			// SelectStatement is built from the same enum, so each index is also the position of
+			// the column in a selected table. Only the ID is a generated key.
+			foreach (Columns column in Enum.GetValues(typeof(Columns)))
+			{
+				dataWriter.AddField((int)column, column.ToString(),
+					column == Columns.QT_TAB_ID ? DataWriter.FieldType.KeyGen : DataWriter.FieldType.Value);
+			}
 			return dataWriter;
 		}
 
 		/// <summary>
-		/// The ordinals follow the column order of SelectStatement.
+		/// SelectStatement and CreateWriter are built from these members, so each one must be a
+		/// real column of MAP_QT_TAB. Callers index rows by the ordinals: append new members at the
+		/// end.
 		/// </summary>
 		public enum Columns
 		{
